When the goal can't be reached, the pathfinder returns an empty list. That happens when the target sits on a disconnected part of the waypoint graph, or when a search outgrows the pathfinder's worst-case capacity and nodes get dropped. An agent then has no route at all, not even one that brings it nearer.

Callers should be able to ask for the best route the search found, ending at the explored node judged closest to the goal. They also need a way to tell such a partial route from a complete one. The existing two-argument call must keep behaving exactly as it does now.

FindPath runs a standard A* loop over an open set and a closed set, both of them PriorityQueueMap instances. It stops when the popped node is reference-equal to the goal. If the open set empties first, foundGoal stays false and the method returns a fresh empty list. The reconstruction loop that walks CameFrom back to the start and reverses runs only in the found case. So "no path" and "a path" are the only outcomes, and the empty list carries no information about how far the search got.

There are two ways to get the empty result. The obvious one is a goal that no chain of GetNeighbours links can reach. The less obvious one is capacity. The constructor comment says Push ignores a node once a queue is full. A neighbour dropped that way is never expanded, so a reachable goal can still be missed. The AI mover probably hits this first, since it builds its pathfinder with a capacity of 100 while the waypoint tool uses 1000. In either case a mover that calls FindPath(start, target) gets nothing back and probably cannot make progress toward the target at all.

The wanted behaviour is opt-in. I add a third parameter, allowPartial, to FindPath. The existing two-argument FindPath becomes a one-line call into it with false, so every current caller compiles unchanged and gets exactly what it gets today. When allowPartial is true and the goal is not found, the method returns the path to the best node the search actually expanded instead of an empty list.

The candidates are the nodes popped from the open set, not the whole open set or every neighbour ever scored. A popped node has been closed, and closed nodes are skipped as neighbours afterwards, so their CameFrom can no longer change. The chain back to the start is therefore final and consistent. A neighbour that was scored but then silently dropped by a full open set has a CameFrom too. Taking it would give a route to a node the search never confirmed, so I leave those out. Tracking a running best inside the loop also costs nothing extra: one comparison per expansion, with no second pass over a heap that Pop has already emptied.

"Best" means smallest H, the heuristic distance to the goal. For every node except the start, H is written in the isBetter branch of the current search before the node is pushed, so it belongs to this search. The start is different. FindPath pushes from with whatever F it carries and never writes its G, H or CameFrom, so its H may be left over from an earlier search or never set. I don't want to start writing scores onto from just for this. That would change the values the search stores on the start node, which the task does not ask for. Instead I compute from.HeuristicDistance(to) into a local, closestH, seed closest with from, and skip current when it is from. When allowPartial is false, closestH is just Single.MaxValue and the heuristic is not called for the start. The default path then does no extra work.

For ties I use a strict less-than and keep no separate tie-breaker. The open set pops in F order. Among nodes with equal H, a lower F means a lower G. So the first node expanded at a given H is usually also the cheapest to reach, and strict comparison keeps that one. "Usually" is needed because expansion order is non-decreasing in F only when the heuristic is consistent. WaypointNode uses DistanceTo as its heuristic, and according to the comment in the loop DistanceTo includes the neighbour's ExtraNodeCost, so I won't claim more than that. A tie-break on G would not be reliable anyway while the start node's G can be left over from an earlier search.

Here is a concrete case: start A, neighbours chained A to B to C, goal D on a disconnected island. Suppose the heuristics to D are 10 for A, 6 for B and 8 for C. Today the open set drains after C and FindPath returns an empty list. With allowPartial, closestH starts at 10. Popping A is skipped because it is the start. B has H 6, below 10, so it becomes closest. C has H 8, not below 6, so B stays. The result is [A, B]. Through the two-argument overload the same graph still gives an empty list.

A second case is the start itself being the goal. The first pop matches to, foundGoal is true, and the result is [A] as before, whichever overload is used. A third case is a start with no neighbours and an unreachable goal. Nothing beats the seeded start, so the partial result is [A]. I document that. A single-element path that is just the start means "nothing got closer, stay put", which is more honest than inventing movement.

Callers that opt in have to know whether they got the whole route. The result list alone can't tell them. [A, B] looks the same whether B is the goal or merely the closest node. So the pathfinder gets a public ReachedGoal property with a private setter. FindPath sets it to false on entry and to foundGoal just before returning. It describes the last call only, which fits how the class already reuses its two queues across calls. I considered an out parameter, but that would force every opt-in caller to declare a variable even when it only wants the route. A property costs existing callers nothing.

The reconstruction loop now serves two end points, the goal and the closest node. I move it into a private buildPath(from, end) in the lower-camel style the file already uses for private helpers such as parent and exchange. Its body is the old loop with to replaced by end, so the found case builds exactly the same list as now. That includes the Reverse(0, result.Count) and the [C, B, A] to [A, B, C] example in its comment. The comment now says end must have been reached in the current search, because buildPath walks CameFrom until it meets from and would loop into stale links otherwise.

Some comments have to change with this. The block above the result-building code says the list is empty when the goal is unreachable, and that stops being true under allowPartial. The Pathfinder class summary and the FindPath summary get a sentence each about the two outcomes. The constructor comment about Push ignoring nodes once a queue is full is still accurate. I extend it to say that such a search can miss the goal and that a partial path still gives a usable route. That is the practical reason a mover with a small capacity would opt in. PriorityQueueMap itself needs no change. Its capacity behaviour stays as it is, and nothing here depends on it beyond what the comment describes.

Tests should pin down four things. First, for a reachable goal the two overloads return equal lists and ReachedGoal is true. Second, for an unreachable goal the two-argument overload returns an empty list with ReachedGoal false, while allowPartial returns the chain to the node with the smallest heuristic, [A, B] in the example above. Third, an isolated start with allowPartial gives [A]. Fourth, ReachedGoal is reset on each call, so a failed search after a successful one reports false.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Default pathfinder algorithm
+    /// Default pathfinder algorithm. An unreachable goal gives either an empty path or, on
+    /// request, the path to the expanded node that lies closest to the goal.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Pathfinder<T> where T : PathNode<T>
@@ -57,7 +58,14 @@
         private PriorityQueueMap<T, T> closedSet;
 
         /// <summary>
-        /// worstCase is the capacity of each queue. Push ignores a node once a queue is full.
+        /// True when the last call to FindPath reached the goal. False after a search that gave up,
+        /// whether it returned an empty list or a partial path.
+        /// </summary>
+        public bool ReachedGoal { get; private set; }
+
+        /// <summary>
+        /// worstCase is the capacity of each queue. Push ignores a node once a queue is full, so a
+        /// search that outgrows it can miss the goal. A partial path then still gives a usable route.
         /// </summary>
         public Pathfinder(int worstCase)
         {
@@ -67,13 +75,32 @@
 
         /// <summary>
         /// Finds the shortest path between two pathnodes and returns the result as a list.
+        /// Returns an empty list when the goal cannot be reached.
         /// </summary>
         /// <param name="from">The starting node, zero index in list</param>
         /// <param name="to">The goal node, last index in list</param>
         /// <returns></returns>
         public List<T> FindPath(T from, T to)
         {
+            return FindPath(from, to, false);
+        }
+
+        /// <summary>
+        /// Finds the shortest path between two pathnodes. When the goal cannot be reached and
+        /// allowPartial is set, returns the path to the expanded node with the smallest heuristic
+        /// distance to the goal instead of an empty list. ReachedGoal tells the two cases apart.
+        /// </summary>
+        /// <param name="from">The starting node, zero index in list</param>
+        /// <param name="to">The goal node, last index in list when it is reached</param>
+        /// <param name="allowPartial">Return the route to the closest expanded node on failure</param>
+        /// <returns></returns>
+        public List<T> FindPath(T from, T to, bool allowPartial)
+        {
             bool foundGoal = false;
+            ReachedGoal = false;
+            // The start is scored locally, since the search never writes its own H.
+            T closest = from;
+            float closestH = allowPartial ? from.HeuristicDistance(to) : Single.MaxValue;
             openSet.Clear();
             closedSet.Clear();
             openSet.Push(from.F, from, from);
@@ -85,6 +112,13 @@
                 {
                     foundGoal = true;
                     break;
+                }
+                // Remember the expanded node nearest the goal. Only a strictly smaller H wins, so
+                // among equal H the first one expanded, usually the one with the lowest G, is kept.
+                if (allowPartial && current != from && current.H < closestH)
+                {
+                    closest = current;
+                    closestH = current.H;
                 }
                 // The node is closed before its neighbours are expanded, so a link back to itself
                 // is skipped.
@@ -131,21 +165,34 @@
                 }
             }
 
-            // The list is empty when the goal is unreachable. When from equals to, it holds just
-            // that node.
+            // When the goal is unreachable the list is empty, or with allowPartial it runs to the
+            // closest expanded node, which is just the start when nothing came nearer. When from
+            // equals to, it holds just that node.
+            ReachedGoal = foundGoal;
+            if (foundGoal)
+            {
+                return buildPath(from, to);
+            }
+            if (allowPartial)
+            {
+                return buildPath(from, closest);
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Walks CameFrom from end back to the start, then reverses. Example: C from B from A gives
+        /// [C, B, A], which becomes [A, B, C]. end must have been reached in the current search.
+        /// </summary>
+        private List<T> buildPath(T from, T end)
+        {
             List<T> result = new List<T>();
-            if (foundGoal)
-            {
-                // Walks CameFrom from the goal back to the start, then reverses. Example: C from B
-                // from A gives [C, B, A], which becomes [A, B, C].
-                for (T node = to; node != from; node = node.CameFrom)
-                {
-                    result.Add(node);
-                }
-                result.Add(from);
-                result.Reverse(0, result.Count);
-
-            }
+            for (T node = end; node != from; node = node.CameFrom)
+            {
+                result.Add(node);
+            }
+            result.Add(from);
+            result.Reverse(0, result.Count);
             return result;
         }
     }
